When the player is killed, the death sequence only starts once two other scripts report in. If either one never does, the player sits in KILLED forever with no message. We want a one-time warning that says how long it has waited and which report is missing.

In Update, the KILLED branch only moves to DYING when both playerDeadSequenceStarted and playerCharDeadSequenceStarted are true. KillPlayer clears both flags, and other code is expected to set them again. Several scripts probably do this, judging by the checks on KILLED elsewhere. If one of them is disabled, misses its frame or forgets the assignment, the status stays KILLED and no DEAD is ever reached. Nothing is logged. From the outside the game simply hangs after the explosion, and nothing shows which side failed to report.

I want a diagnostic, not a behaviour change. A timeout that forces DYING would hide the bug and alter the game flow. Logging every frame would flood the console. So I count how long the status has been KILLED without the transition. Once that passes a fixed threshold of 5 seconds, I log a single Debug.LogWarning with the elapsed time and the names of the flags that are still false. A latch stops it from repeating.

The counter and latch are cleared after the branch chain whenever the status is not KILLED. That covers the frame that moves to DYING, and also ALIVE after Reset and DEAD, so the next kill starts from zero. One edge case: Reset followed by KillPlayer within the same frame would carry over the wait already counted. That only affects when the warning fires, never the life status, so I accept it. With canDie false, KillPlayer never sets KILLED, so a kill attempted while canDie is false cannot lead to a warning. LifeStatus, the public flags and every existing transition behave exactly as before, so callers and the existing test assertions are unaffected.

Example at about 60 frames per second: KillPlayer runs, playerDeadSequenceStarted becomes true, but playerCharDeadSequenceStarted stays false. Today the status stays KILLED silently forever. With the new lines, on the first frame the summed wait exceeds 5 seconds, one warning reports about 5 seconds and names playerCharDeadSequenceStarted. If both flags arrive after 1 second, the status goes to DYING, the counter resets and nothing is logged. A test should pin down that the warning appears only once and that it never appears when both flags are set in time.

@@ -31,6 +31,11 @@
 
 	public bool playerDeadSequenceStarted = false;
 	public bool playerCharDeadSequenceStarted = false;
+	
+	// Diagnostics for a death sequence that never starts.
+	private float killedWaitTime = 0;
+	private bool killedWaitWarned = false;
+	private float killedWaitWarningTime = 5;
 	
 	/// <summary>
 	/// Callers see ALIVE whenever canDie is false, whatever the stored status is.
@@ -78,6 +83,29 @@
 			{
 				lifeStatus = eLifeStatus.DYING;
 			}
+			else
+			{
+				killedWaitTime += Time.deltaTime;
+				if (!killedWaitWarned && killedWaitTime > killedWaitWarningTime)
+				{
+					killedWaitWarned = true;
+					string missing = "";
+					if (!playerDeadSequenceStarted)
+					{
+						missing += " playerDeadSequenceStarted";
+					}
+					if (!playerCharDeadSequenceStarted)
+					{
+						missing += " playerCharDeadSequenceStarted";
+					}
+					Debug.LogWarning("Player still KILLED after " + killedWaitTime + " seconds, waiting for:" + missing);
+				}
+			}
+		}
+		if (lifeStatus != eLifeStatus.KILLED)
+		{
+			killedWaitTime = 0;
+			killedWaitWarned = false;
 		}
 	}
 
